The walkie talkie always sits in the left hand at one fixed position, rotation and size, and stays there while its holder talks. Nobody can adjust this without changing code, and push-to-talk can only show or hide it. Let designers set how it is carried from the Inspector and, if they choose, a different pose for while the player is talking, visible on every client. Value changes during play should show on a held walkie talkie at once. It should leave the hand from its carried pose. With nothing configured, it should look as it does today.

PlacePickup parents the walkie talkie to the hand and then writes three literals: a zero local position, a zero local rotation and a local scale of 0.07 on each axis. Those are the only pose values in play. The open and close RPCs each do one thing, which is to call SetActive on WalkieTalkieObject. So the hand knows when somebody starts and stops talking, but the only use it makes of that is visibility.

The cause is simply that the pose is baked into the pickup step. A designer who wants the device nearer the mouth during a transmission has no value to change, and even a changed literal would apply to carrying and talking alike. Both moments already pass through this class, so this is the right owner for the option; the walkie talkie itself has no reason to know how a particular hand holds it.

I want serialized fields for a carry position, a carry rotation and a held scale, then a switch for the talk pose with its own position and rotation. The defaults repeat the present literals, and the switch starts off. Existing prefabs have no stored data for these fields, so Unity keeps the initializer values and they look the same. The scale is shared, because a device that changes size when someone speaks is not a wish I can read into this.

The explicit switch matters more than it first seems. I could leave it out and default the talk pose to zero, but then a designer who moves only the carry pose would see the walkie talkie jump back to the hand's origin on the first transmission. With the switch off, the talk values are ignored and the carry pose applies in both states, so adjusting one thing has one effect.

The existing RPCs are the natural carriers for the change of pose. They already run on every client, and each client can work out the pose from its own copy of the prefab values, so no vector needs to travel. The RPC names and empty argument lists stay as they are, which leaves the network messages alone. A per-frame Update would be a worse fit: SpawnController enables this component on a player it spawns, which suggests that it is disabled on other copies, and a disabled component gets no Update.

Take a hand with the switch on, a talk position of (0, 0.15, 0.1) and a talk rotation of (0, 90, 0). Under the present lines there is nowhere to enter those values, and opening the channel leaves the local position at (0, 0, 0) while the object is activated. Under the new lines the open RPC first sets the local position to (0, 0.15, 0.1) with a 90 degree turn about Y, then activates the object. The close RPC hides it and returns the transform to (0, 0, 0) with no rotation. The scale is 0.07 throughout.

With the defaults, the same two RPCs write zero, zero and 0.07 again, the values it was given at pickup, so a walkie talkie that nothing else has moved does not change. I accept that small redundant write in exchange for a single method that decides the pose. It does assume that WalkieTalkieObject is probably a child of the pickup's transform, since otherwise moving the pickup would not move what the player sees; that should be checked on the prefab.

Talking has to be remembered as state, because the pose depends on it beyond the moment an RPC arrives. That brings a stale case: if the item leaves the hand mid-transmission, a close may never reach it, and the flag could stay true. Resetting it in PlacePickup covers every way the hand was emptied earlier, so a fresh pickup always starts in the carry pose. ClearHand resets it as well, before the item is marked as no longer picked up and detached. Assigning a null parent preserves the world pose, so without that step a released item would start from beside the mouth.

There is one more edge. An item placed in a slot empties the hand through INTERACTION_ITEM_PLACED, and the slot probably reparents it. If some client still holds a reference to an item that now hangs under another transform, writing hand coordinates would shift it inside that slot. Applying the pose only while the item's parent is this hand prevents that, and it costs one comparison. PlacePickup assigns the parent before the pose, so the check passes there.

Tuning by eye needs feedback, so OnValidate reapplies the pose when a value changes in the Inspector and something is held. It uses the remembered talking state, which means a paused editor with the channel open shows the talk pose moving as the numbers change. It does nothing for an empty hand, and Unity calls it only in the editor, so builds are unaffected.

A test should pin down the defaults first: after pickup, after open and after close, the local pose is zero, zero and 0.07. With the switch on, it should check the talk values after open and the carry values after close. With the switch off and a changed carry position, open must keep that carry position. Finally, it should clear the hand while talking, confirm that the item detaches from the carry pose, pick it up again and find it carried, not raised. An item reparented elsewhere should keep its local pose when an RPC arrives.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's walkie talkie and shows or hides it on every client. The push-to-talk events
- * from PlayerInteraction become RPCs that toggle the walkie talkie's WalkieTalkieObject, and
+ * from PlayerInteraction become RPCs that toggle the walkie talkie's WalkieTalkieObject and switch
+ * between the carry pose and the optional talk pose set in the Inspector.
  * INTERACTION_ITEM_PLACED empties the hand when the held item is placed in a slot.
  */
 using Photon;
@@ -8,7 +9,21 @@
 
 public class PlayerLeftHand : Photon.PunBehaviour
 {
+    // Local pose of the held walkie talkie under the hand. Rotations are Euler angles in degrees,
+    // and the scale is shared by both poses.
+    [Header("Carry pose")]
+    [SerializeField] private Vector3 carryPosition = Vector3.zero;
+    [SerializeField] private Vector3 carryRotation = Vector3.zero;
+    [SerializeField] private Vector3 heldScale = new Vector3(0.07f, 0.07f, 0.07f);
+
+    [Header("Talk pose")]
+    [Tooltip("When off, the carry pose is also used while talking.")]
+    [SerializeField] private bool useTalkPose = false;
+    [SerializeField] private Vector3 talkPosition = Vector3.zero;
+    [SerializeField] private Vector3 talkRotation = Vector3.zero;
+
     private WalkieTalkie pickup;
+    private bool talking;
 
     private void Start()
     {
@@ -37,6 +52,7 @@
     [PunRPC]
     public void OnWalkieOpenRPC()
     {
+        SetTalking(true);
         pickup.WalkieTalkieObject.SetActive(true);
     }
 
@@ -52,6 +68,7 @@
     public void OnWalkieCloseRPC()
     {
         pickup.WalkieTalkieObject.SetActive(false);
+        SetTalking(false);
     }
 
     private void OnItemPlaced(object[] p)
@@ -74,9 +91,40 @@
         return pickup;
     }
 
+    // Called by the editor when a value changes in the Inspector, so poses can be tuned in play mode.
+    private void OnValidate()
+    {
+        if (pickup != null)
+        {
+            ApplyPose();
+        }
+    }
+
+    private void SetTalking(bool isTalking)
+    {
+        talking = isTalking;
+        ApplyPose();
+    }
+
+    private void ApplyPose()
+    {
+        // The pose is relative to the hand, so an item that already hangs elsewhere is left alone.
+        if (pickup.transform.parent != transform)
+        {
+            return;
+        }
+
+        bool raised = talking && useTalkPose;
+        pickup.transform.localPosition = raised ? talkPosition : carryPosition;
+        pickup.transform.localRotation = Quaternion.Euler(raised ? talkRotation : carryRotation);
+        pickup.transform.localScale = heldScale;
+    }
+
     public void ClearHand()
     {
-        // Needs a held item, as pickup is dereferenced without a check.
+        // Needs a held item, as pickup is dereferenced without a check. The item leaves the hand
+        // from the carry pose, even in the middle of talking.
+        SetTalking(false);
         pickup.SetPickedUp(false);
         pickup.transform.parent = null;
         pickup = null;
@@ -90,9 +138,8 @@
         // event have already run.
         pickup = (WalkieTalkie)p;
         pickup.transform.parent = transform;
-        pickup.transform.localPosition = Vector3.zero;
-        pickup.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        pickup.transform.localScale = new Vector3(0.07f, 0.07f, 0.07f);
+        // Also drops a talking state left over from an item that went away while talking.
+        SetTalking(false);
         OneShotAudioManager.instance.PlaySound(SoundEffectTypes.instance.PICKUP_ITEM, pickup.transform.position);
     }
 }
